The friends screen asks for fresh data while it is open, but a refresh only changes rows that are already there. A friend who is added, a request that arrives or is dealt with, and a friend who is removed are not reflected until the screen is rebuilt, and losing the last friend changes nothing at all. Make a refresh bring pending requests, friends and recent opponents up to date, including section headers and the empty message. When the entries are the same, keep updating rows in place, and never leave the player scrolled past the end of a shortened list.

The refresh handler's own summary states the gap plainly: friends with no row are not added, and rows of friends no longer listed stay. It calls UpdateFriends, takes a copy of the friends, and walks the existing rows looking for a matching UserName. It never asks for the requests or the opponents, so those two groups cannot change on a refresh however often the data is fetched.

The case of zero friends is worse than the general one. The handler returns at once when friends.Count is 0, under a comment saying there is nothing to update. That is true for presence, but an empty list is also what arrives when the last friend has gone, and then there is a row on screen that should disappear.

Only the initial handler knows how to lay out sections. It copies all three lists, appends the sections in a fixed order and finishes by attaching the add button. I want the refresh to reach the same section code, since a second copy of the ordering and heading rules would drift. Calling the initial handler from the refresh is not an option as it stands, because every rebuild would attach the add button again.

So I let both callbacks hand their response to HandleFriendsResponse with a flag saying whether this is a refresh. LoadFriendsResponseHandler keeps the attach call after that, so the button still appears whether the request succeeded or failed, and a refresh never touches it. UpdateFriends is then called once per successful response on either path, and the failure warning lives in one place with its text unchanged.

Rebuilding on every refresh would be simplest, but it would destroy and recreate every row at each interval even when only somebody's presence changed. That wastes work and could swallow a tap that is in progress. Inserting and removing single rows is the other extreme: it needs the position within each section, and headers that come and go as a section gains its first entry or loses its last. Rebuilding only when the entries differ sits between the two and reuses what exists.

To tell whether they differ, I keep a string describing the rows last built. Each request, friend and opponent contributes its mode and its name, the entries are sorted ordinally, and they are joined with newlines. Sorting matters because I do not want to rely on the lists arriving in a stable order; a mere shuffle should not throw the rows away. The price is that opponents who only swap places keep their old order until the next rebuild, which is no worse than today.

The mode belongs in the description because an opponent's row depends on whether that opponent is also a friend. If a recent opponent named otter becomes a friend, the opponent entry goes from OPPONENT:otter to FRIEND_OPPONENT:otter, besides FRIEND:otter appearing. I use GetFriend for that decision, so the description follows the friend data that UpdateFriends has just processed.

Take a list showing friends falcon and otter, with no requests or opponents. A refresh returns falcon, otter and raven. Under the present lines falcon and otter are updated and raven matches no row, so nothing appears for raven. Under the new lines the stored text has two entries, FRIEND:falcon and FRIEND:otter, and the fresh one has three, so the rows are cleared and the sections built again with raven among them. If the refresh returns falcon and otter only, in either order, the texts are equal and the rows are updated in place as before.

Now take a list whose only entry is falcon, with no posse data, and a refresh that returns nothing. Today the count of 0 causes the early return and falcon stays. With the new lines the stored FRIEND:falcon differs from an empty string, so the row goes and the build falls through to the empty header, which appears when there is no posse data and all three lists are empty. The reverse works too: a screen showing the empty header stores an empty string, and the first friend to arrive replaces the header with a proper section.

Timing is the risk I care most about. The panel polls every frame, so a refresh may answer before the first build has happened. If it built rows then, it would run ahead of the initial load. I use null to mean that nothing has been built, distinct from the empty string for a built but empty list, and a refresh that finds null does nothing beyond UpdateFriends. ClearList resets the field to null along with the rows, so the description cannot outlive them. A refresh during teardown also stops there because of m_disabling.

I call ClearList before every build, not just on a refresh. On the first build there are normally no rows left by then, so it costs nothing, and it guarantees that the stored description stands for exactly one set of rows even if two initial responses should arrive back to back. The new description is assigned after the clear, since the clear would otherwise wipe it.

Scrolling needs care once a list can shrink while it is open. A player near the bottom of a long list could end up looking at empty space after several rows vanish. After Reposition, a refresh that rebuilt the list asks the drag panel to restrict itself within its bounds, instantly, if one is assigned. I avoid resetting to the top, because that would throw away the player's place whenever one friend is added. How this settles when the remaining rows are shorter than the view should be checked in the running screen.

Posse members stay out of the comparison. They come from m_posseData, which the friend response does not carry, so a rebuild repeats the posse section from the data already held. Whether FriendManager itself brings requests and opponents up to date during a friend refresh still has to be checked; the panel will show whatever its copies contain. The static m_mode that the options screen and FriendManager read is not involved, so a selection already made keeps its meaning.

A test should pin down a friend added, a friend removed, the last friend removed, and a request that turns into a friend, looking at headers as well as rows. It should also check that an identical or merely reordered response keeps the same row objects, that a refresh answering before the initial load creates no rows, and that a rebuild leaves the add button alone. Several comments now describe the old limit, including the overview at the top and the one on Update, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * load friends, and that callback fills the grid with headed sections for pending requests,
  * name-sorted friends, recent opponents and posse members. Each row is a FriendListRowItem
  * instantiated from a Resources prefab, tracked in friendRowItems so ClearList can destroy them
- * all, and wired to OnClick. Update re-fetches friends whenever FriendManager asks for a refresh
- * and updates existing friend rows in place. OnClick stores the selection in the static m_mode and
+ * all, and wired to OnClick. Update re-fetches friends whenever FriendManager asks for a refresh;
+ * the rows are then updated in place, or rebuilt if requests, friends or opponents were added or
+ * removed. OnClick stores the selection in the static m_mode and
  * a manager field, then pushes an options panel that reads them back.
  */
 using UnityEngine;
@@ -56,9 +57,15 @@
 
     /// <summary>
     /// Every row and header added to the grid, in display order; ClearList destroys exactly these,
-    /// and UpdateFriendResponseHandler searches them for matching friend rows.
+    /// and HandleFriendsResponse searches them for matching friend rows.
     /// </summary>
     private List<FriendListRowItem> friendRowItems = new List<FriendListRowItem>();
+
+    /// <summary>
+    /// GetRowSignature result for the rows last built; null while no list has been built, which is
+    /// different from the empty string of a built list without entries.
+    /// </summary>
+    private string m_rowSignature = null;
     private PosseManager.PosseData m_posseData;
 
     /// <summary>
@@ -176,8 +183,8 @@
     }
 
     /// <summary>
-    /// Polls every frame; FriendManager.shouldRefresh decides how often a request goes out, and its
-    /// response only updates rows that already exist rather than rebuilding the list.
+    /// Polls every frame; FriendManager.shouldRefresh decides how often a request goes out. Its
+    /// response updates the existing rows, and rebuilds the list only when entries came or went.
     /// </summary>
     private void Update()
     {
@@ -231,6 +238,7 @@
             DestroyImmediate(friendRowItems[i].gameObject);
         }
         friendRowItems.Clear();
+        m_rowSignature = null;
     }
 
     public override void Uninitialize()
@@ -240,27 +248,73 @@
     }
 
     /// <summary>
-    /// Refresh path: for each friend it finds rows whose m_friend has the same UserName and calls
-    /// UpdateItemInfo, so presence changes show without a rebuild. Friends with no row are not
-    /// added, and rows of friends no longer listed stay. Opponent rows backed by a Friend are
-    /// updated too.
+    /// Refresh response: brings the rows up to date and leaves the add button alone.
     /// </summary>
     private void UpdateFriendResponseHandler(AgoraGames.Hydra.Request request)
     {
     	Debug.LogWarning("UpdateFriendResponseHandler()");
+        HandleFriendsResponse(request, true);
+    }
+
+    /// <summary>
+    /// Initial response: builds the rows, then attaches the add button whether the request
+    /// succeeded or failed.
+    /// </summary>
+    private void LoadFriendsResponseHandler(AgoraGames.Hydra.Request request)
+    {
+        HandleFriendsResponse(request, false);
+
+		m_addButton = PanelManager.instance.Attach(gameObject, null, "TitleScene/AddButtonPanel", UIAnchor.Side.BottomRight);
+    }
+
+    /// <summary>
+    /// Describes the rows the given lists produce, by mode and name. Entries are sorted, so a
+    /// different order alone does not count as a change.
+    /// </summary>
+    private string GetRowSignature(List<Identity> requests, List<Friend> friends, List<FriendManager.OpponentInfo> opponents)
+    {
+        List<string> entries = new List<string>();
+        foreach (Identity identity in requests)
+        {
+            entries.Add(FriendListRowItem.Mode.PENDING_INVITE + ":" + identity.UserName);
+        }
+        foreach (Friend friend in friends)
+        {
+            entries.Add(FriendListRowItem.Mode.FRIEND + ":" + friend.Identity.UserName);
+        }
+        foreach (FriendManager.OpponentInfo opponent in opponents)
+        {
+            bool isFriend = FriendManager.instance.GetFriend(opponent.m_uniqueName) != null;
+            entries.Add((isFriend ? FriendListRowItem.Mode.FRIEND_OPPONENT : FriendListRowItem.Mode.OPPONENT) + ":" + opponent.m_uniqueName);
+        }
+        entries.Sort(string.CompareOrdinal);
+        return string.Join("\n", entries.ToArray());
+    }
+
+    /// <summary>
+    /// A refresh with unchanged entries only calls UpdateItemInfo on rows whose m_friend has the
+    /// same UserName, opponent rows backed by a Friend included. Otherwise the list is built anew
+    /// in a fixed order, Pending, Friends, Recent Opponents, then the posse, each headed only when
+    /// it has entries.
+    /// </summary>
+    private void HandleFriendsResponse(AgoraGames.Hydra.Request request, bool refreshing)
+    {
         if (request != null && !request.HasError())
         {
             FriendManager.instance.UpdateFriends();
 
+            List<FriendManager.OpponentInfo> opponents = FriendManager.instance.GetOpponentsCopy();
             List<Friend> friends = FriendManager.instance.GetFriendsCopy(); 
-
-            if (friends.Count == 0)
-            {
-                // no friends to update
+            List<Identity> requests = FriendManager.instance.GetIdentitiesCopy();
+            string signature = GetRowSignature(requests, friends, opponents);
+
+            // A refresh must not build rows ahead of the initial load or during teardown.
+            if (refreshing && (m_disabling || m_rowSignature == null))
+            {
                 return;
             }
 
-            if (friends.Count > 0 && !m_disabling)
+            if (refreshing && signature == m_rowSignature)
             {
                 for (int i = 0; i < friends.Count; i++)
                 {
@@ -283,29 +337,12 @@
 
                     }
                 }
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Hydra friend request failed with error: " + (request != null ? request.ErrorMessage : "<null>"));
-        }
-    }
-
-    /// <summary>
-    /// Initial build: copies requests, friends and opponents from FriendManager and appends
-    /// sections in a fixed order, Pending, Friends, Recent Opponents, then the posse, each headed
-    /// only when it has entries. The add button is attached whether the request succeeded or
-    /// failed.
-    /// </summary>
-    private void LoadFriendsResponseHandler(AgoraGames.Hydra.Request request)
-    {
-        if (request != null && !request.HasError())
-        {
-            FriendManager.instance.UpdateFriends();
-
-            List<FriendManager.OpponentInfo> opponents = FriendManager.instance.GetOpponentsCopy();
-            List<Friend> friends = FriendManager.instance.GetFriendsCopy(); 
-            List<Identity> requests = FriendManager.instance.GetIdentitiesCopy();
+                return;
+            }
+
+            // ClearList also resets the signature, so the new one is stored afterwards.
+            ClearList();
+            m_rowSignature = signature;
 
             // The empty header appears only when there is no posse data and all three lists are
             // empty; posse data holding just the current user adds no section yet still suppresses
@@ -391,13 +428,17 @@
         	    // AttachToGrid reset to zero.
         	    m_grid.GetComponent<UIGrid>().Reposition();
             }
+
+            if (refreshing && m_dragPanel != null)
+            {
+                // A shorter list can leave the scroll position past its end.
+                m_dragPanel.RestrictWithinBounds(true);
+            }
         }
         else
         {
             Debug.LogWarning("Hydra friend request failed with error: " + (request != null ? request.ErrorMessage : "<null>"));
         }
-        
-		m_addButton = PanelManager.instance.Attach(gameObject, null, "TitleScene/AddButtonPanel", UIAnchor.Side.BottomRight);       
     }
 
     /// <summary>
